A template object can only ever gain data. Every AddData call lands in one context that is never emptied, so reusing the object for a second render drags along every key from earlier renders. There is no way to drop a stale key or start over without building a new template and setting its template properties again. Callers need to remove single entries and clear all data.

All three AddData overloads write into the single _context field with Put. The comment on that field says it outright: it is never cleared, so every render sees everything added over the object's lifetime. GetResult builds a fresh VelocityEngine each time but always merges against that same _context. A key set for one render therefore stays visible in the next one. The only escape is to overwrite the key with another value. Even a null value is no help, since the context's Put ignores a null value and leaves the earlier entry in place.

The object is meant to be reused. TemplateString, TemplateDirectoryPath, TemplateFileName and Encoding are all settable properties. Today's caller gets a plain instance from the factory, and for that caller the missing piece is a way to take data back out. I plan three small public methods next to the AddData overloads. One removes a key and returns what it held, one reports whether a key is present, and one empties everything. I prefer this to clearing the context automatically after each GetResult. That would break callers who add shared data once and render several times, and Save renders through GetResult, so it would be cleared too.

Removal goes through _context.Remove, which the Velocity context already offers, and presence through _context.ContainsKey. Clearing replaces _context with a new VelocityContext instead of removing keys one by one. The field is not readonly, and a new context is the exact state the object starts in. For data added with AddData(Object), the key is the short type name, so a caller removes an Order object by passing "Order". I add no null guard on the key and leave that to the context's own behaviour, in the same way AddData(string, object) passes its key straight through. The comment on _context says "Never cleared", and that becomes false, so it has to be rewritten to say data stays until it is removed or cleared.

Here is an example. With TemplateString set to "$title", calling AddData("title", "A") makes GetResult return "A". Today there is no way to get back to the unbound state on the same object. With the change, RemoveData("title") returns "A", and the next GetResult prints the unresolved reference "$title" literally, as Velocity does for undefined references. After AddData on an Order object, a check for "Order" is true, and after ClearData it is false.

A test should cover several things. Data added before a render is still there on the next render unless it is removed, so the existing behaviour holds. Removing a key makes it unresolved in the output. Removing a missing key returns null. Clearing drops keys added through all three overloads. The template properties and Encoding survive ClearData, so the object can render again without being set up a second time.

@@ -21,7 +21,7 @@
     public class NVelocityTemplate : ITemplate
     {
         /// <summary>
-        /// Never cleared, so every render sees all data added over the object's lifetime.
+        /// Kept across renders until removed with RemoveData or emptied with ClearData.
         /// </summary>
         private VelocityContext _context = new VelocityContext();
         /// <summary>
@@ -85,6 +85,31 @@
         }
 
         /// <summary>
+        /// 移除模板数据
+        /// </summary>
+        /// <returns>被移除的数据，键不存在时返回null</returns>
+        public object RemoveData(string key)
+        {
+            return _context.Remove(key);
+        }
+
+        /// <summary>
+        /// 是否已有该键的模板数据
+        /// </summary>
+        public bool ContainsData(string key)
+        {
+            return _context.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 清空全部模板数据 模板设置和编码保持不变
+        /// </summary>
+        public void ClearData()
+        {
+            _context = new VelocityContext();
+        }
+
+        /// <summary>
         /// 获取最终结果 没有模板时返回空字符串
         /// </summary>
         public String GetResult()
